Jumping is strict about timing. A jump press counts only while the player is on the ground, so a press a moment before landing, or just after running off an edge, is silently lost and the controls feel unresponsive.

Please make jumping more forgiving. A press shortly before touchdown should jump on landing, and a press shortly after leaving an edge should still jump. Both windows should be tunable in the inspector, with zero switching each off. This must never give a second jump in mid-air, and starting an air attack or an animation-resetting interrupt should drop any remembered press.

Init_PlayerJump does all its work inside a single check on _isGrounded. When the flag is true it clears a stagger, zeroes the vertical velocity and adds the jump force once. When it is false the method falls through with no effect at all, and nothing records that the player asked for a jump.

That makes the outcome depend on the exact moment of the press. Someone falling towards the floor who presses slightly early gets nothing, and so does someone who runs off an edge and presses slightly late. In both cases the intent is clear and the game simply discards it. This is most noticeable in combat, where jumps tend to be pressed in a hurry and on uneven ground.

I want two separate tolerances, because they answer different questions. The early one remembers a press and replays it at touchdown. The late one remembers that the player was on the ground a moment ago and honours a press at once. One shared timer would be smaller, but it would tie two feel settings together, and a designer may well want a generous early window with a tight late one. I make both serialized floats, 0.12 and 0.1 seconds by default, with a minimum of zero.

Another approach would be to loosen _isGrounded itself so that it stays true a little longer. I reject that. The flag is shared combat state, and stretching it would probably alter air attacks and anything else that asks about the ground. Keeping the tolerance beside the jump leaves the meaning of the flag alone.

The timers need a per-frame step, so Update gets one more handler, placed after the existing ones and before the host's hitbox step. Coming late in the frame means an air attack that begins in that frame can drop a remembered press before it is replayed. The timers count down with Time.deltaTime, so they run on scaled time and stand still when the time scale is zero.

The main hazard is an accidental double jump. A ground check can still read true for a frame or so after takeoff. If the late window were refilled in that frame, a second press in the air would be accepted. I therefore mark the jump as spent when the impulse is applied, and the window is not refilled while that mark stands. The mark clears once the player is seen off the ground, and by then the late timer is already zero, so only a real landing fills it again. The one cost is a jump that never leaves the ground, for instance under a very low ceiling: the next walk off an edge then gets no late window. I accept that, since it errs towards the old behaviour.

Take a player falling at -3 with a jump force of 5 who presses 0.05 seconds before landing. Under the present lines the press meets a false _isGrounded and is gone, so the player lands and stays down. Under the new lines the press sets the early timer to 0.12, roughly 0.07 is left at touchdown, and the impulse runs there. The vertical velocity is zeroed first, so it becomes 5, the same as a normal grounded jump.

For the late case, suppose the press comes 0.05 seconds after the edge, with a vertical velocity of -0.5. Today nothing happens. With the late window at 0.1, about half of it remains, so the jump fires at once and the velocity becomes 5. If the press comes 0.15 seconds after the edge instead, the late window is empty and the press is kept as an early one for 0.12 seconds, which matters only if the ground arrives in that time.

A press made on the ground keeps its present conditions exactly: the impulse still depends on _isGrounded and nothing else. The two lenient paths are stricter, because the player's state may have changed between the press and the jump. They require that the player can move and is not wounded, knocked down, stunned or dead. If that fails at touchdown the remembered press is used up rather than held, so nobody hops unexpectedly on recovering.

Two events should also cancel the leniency. Init_Attack begins the air attack, and a press kept from before it would turn the landing into a hop, so it clears both timers. Rpc_InterruptCombat clears them on the owner, but only when _resetAnimation is true. PlayerCombat.state.cs calls Server_InterruptCombat(true), which is the forceful kind. Interrupts without a reset are probably part of the ordinary attack flow, and clearing on those would lose jumps in the middle of a fight for no good reason.

I split the impulse into its own method so that the grounded, late and replayed jumps share the same physics, including the stagger clear. Init_PlayerJump keeps its name and signature, so whatever calls it needs no change to compile. What still has to be checked is whether its caller tests the ground before calling, in which case neither window would ever be reached, and whether it starts a jump animation or sets a flag beside the call, which a replayed jump would not repeat.

Tests should pin down the boundaries. A press inside the early window jumps exactly once on landing, and one older than the window does not. A press inside the late window jumps, and a further press before landing does not jump again in the air, even if the ground flag lingers for a frame after takeoff. With both windows at zero, an airborne press has no effect, as now. Starting an air attack or receiving a resetting interrupt while airborne leaves nothing to replay, while an interrupt without a reset keeps the press.

@@ -7,6 +7,8 @@
  * its handle is null, and the interrupt and end paths clear them. An interrupt goes from the
  * client command to the server method and then to a ClientRpc, so the server and every client
  * clear _isAttacking and stop the melee routine.
+ * Jump presses get a short leniency window on both sides of the ground: one made just before
+ * landing is kept until touchdown, and one made just after leaving an edge still jumps.
  */
 using UnityEngine;
 using Mirror;
@@ -34,6 +36,7 @@
         Client_Handle_QuickSwapWeaponControl();
         Handle_WeaponParams();
         Handle_BlockingCondition();
+        Client_Handle_JumpLeniency(); //<- after combat control, so a new air attack drops a kept press first
 
         if(isServer)
             Server_HitBoxConditions();
@@ -276,7 +279,10 @@
 
         if(isLocalPlayer){
             _pAnimator.SetBool("Recovering", false);
-            if(_resetAnimation) _pAnimator.Play($"IDLE", _locomotionLayerIndex, 0.0f);
+            if(_resetAnimation){
+                _pAnimator.Play($"IDLE", _locomotionLayerIndex, 0.0f);
+                Clear_JumpLeniency(); //<- only a resetting interrupt drops a kept jump press
+            }
         }
     }
 
@@ -423,6 +429,16 @@
     #endregion
 
     #region Jumping And Normal Attack Conditionals
+    [Header("Jump Leniency")]
+    [Tooltip("Seconds a jump press made in the air is kept for the landing. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float _earlyJumpWindow = 0.12f;
+    [Tooltip("Seconds after leaving the ground without a jump in which a press still jumps. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float _lateJumpWindow = 0.1f;
+
+    private float _earlyJumpTimer; //<- time left on a kept press
+    private float _lateJumpTimer; //<- time left to jump after leaving the ground
+    private bool _jumpSpent; //<- a jump was made and the player has not been seen airborne yet
+
     //EFFECTIVELY THE SAME THING EXCEPT THAT THIS DOESNT USE _canAttack due to extra logic needed on the outer condition
     [ClientCallback]
     public bool CanJumpAttack(){
@@ -437,19 +453,67 @@
     //reason for the command buffer here being a thing whivh applies to both, due to the falling attack conds
     [ClientCallback]
     public void Init_Attack(){
+        // A jump press kept from before the air attack must not turn its landing into a hop.
+        Clear_JumpLeniency();
+
         // While _meleeSetRoutine is set, ??= ignores this call; End_AirAttack clears the handle.
         _player.Cmd_AttackDirection(_lookDir);
         _meleeSetRoutine ??= StartCoroutine(Init_AirAttack());
     }
 
     [ClientCallback]
-    public void Init_PlayerJump(){
+    public void Client_Handle_JumpLeniency(){
+        // The late window stays full on the ground, except right after a jump: the ground check can
+        // still read true at takeoff, and refilling then would allow a second jump in the air.
+        if(_isGrounded){
+            _lateJumpTimer = _jumpSpent ? 0 : _lateJumpWindow;
+        }else{
+            _jumpSpent = false;
+            _lateJumpTimer = Mathf.Max(0, _lateJumpTimer - Time.deltaTime);
+        }
+
+        if(_earlyJumpTimer <= 0) return;
+
+        // Touchdown uses the kept press up, whether or not the player is fit to jump.
+        if(_isGrounded){
+            _earlyJumpTimer = 0;
+            if(CanLenientJump()) Apply_JumpImpulse();
+            return;
+        }
+
+        _earlyJumpTimer = Mathf.Max(0, _earlyJumpTimer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Extra conditions for late and kept presses; a press made on the ground does not need them.
+    /// </summary>
+    private bool CanLenientJump(){
+        return _canMove && !_isWounded && !_isKnockedDown && !_isStunned && !_isDead;
+    }
+
+    private void Clear_JumpLeniency(){
+        _earlyJumpTimer = 0;
+        _lateJumpTimer = 0;
+    }
+
+    private void Apply_JumpImpulse(){
+        Clear_JumpLeniency();
+        _jumpSpent = true;
+
         // Zeroing the vertical velocity before the impulse makes every jump the same: falling at
         // -3 with a jumpForce of 5 ends at 5, not 2.
-        if(_isGrounded){
-            if(_isStaggered) _isStaggered = false;
-            _pMove._rigidBody.velocity = new Vector3(_pMove._rigidBody.velocity.x, 0, _pMove._rigidBody.velocity.z); //reset only Y axis
-            _pMove._rigidBody.velocity += Vector3.up * _pMove._jumpForce; //jump strength only applied once
+        if(_isStaggered) _isStaggered = false;
+        _pMove._rigidBody.velocity = new Vector3(_pMove._rigidBody.velocity.x, 0, _pMove._rigidBody.velocity.z); //reset only Y axis
+        _pMove._rigidBody.velocity += Vector3.up * _pMove._jumpForce; //jump strength only applied once
+    }
+
+    [ClientCallback]
+    public void Init_PlayerJump(){
+        // A press that cannot jump now is kept for _earlyJumpWindow seconds in case of a landing.
+        if(_isGrounded || (_lateJumpTimer > 0 && CanLenientJump())){
+            Apply_JumpImpulse();
+        }else{
+            _earlyJumpTimer = _earlyJumpWindow;
         }   
     }
 
